When the list of the publisher's other apps fails to load, the screen only flashes a toast with the error and then stays empty. The user has no way to try again except leaving the screen and opening it again. If the server sends a failure with no message, the toast is blank.

The error should stay on screen until the user deals with it, and it should offer a way to retry the load in place. A failure without a message should still explain what went wrong. A response that arrives after the user has left the screen must not crash the app.

Right now `LoadApps` queues the request on a pool thread and marshals the result back with `RunOnUiThread`. On success it sets an `OurAppsAdapter` on the recycler view. On a failed response it calls `Toast.MakeText(this, data.message, ToastLength.Long).Show()`. An exception takes the same route with `e.Message`. In both failure cases the adapter is never set, so the list stays empty. `LoadApps` is only called once, from `OnCreate`, so nothing on the screen ever starts another request. A passing network problem therefore leaves a dead screen. The only way to recover is to back out and come back through the settings screen, which starts the activity with a plain intent.

What I want is a message that persists and has a retry action. A toast cannot carry an action, and it disappears on its own. A Snackbar would need the design support library, which this file does not use. An alert dialog from the appcompat namespace is already available, because `Android.Support.V7.App` is imported for `AppCompatActivity`. Inside this file, `AlertDialog` resolves to the support version: `Android.App` is not imported with a using, and the activity attribute is written fully qualified. So the plan is a dialog built with `AlertDialog.Builder` that shows the error text. It has a "Retry" button that calls `LoadApps` again and a "Close" button that only dismisses the dialog. Both failure branches funnel into one private method, so the success-false path and the exception path behave the same way.

I considered putting a refresh item in an options menu. The activity never installs the toolbar from its layout as the support action bar, so a menu item might never appear. That would need layout or theme changes outside this file. The dialog appears exactly when it is needed and needs nothing else.

Each retry calls `LoadApps`, which queues a fresh work item. The earlier request has already finished by the time the dialog is visible, so two loads cannot overlap from this path. If the retry succeeds, `SetAdapter` fills the list as usual. If it fails again, the same method shows a new dialog. Before building a dialog, I dismiss any dialog still held in the field, so dialogs never stack.

Lifetime needs more care than it did with toasts. A toast can be shown with any context. Showing a dialog on an activity that is finishing or already destroyed throws a bad-token error. That can happen if the user presses back while the request is still in flight, or on a configuration change. `IsFinishing` covers the back case but not a destroy without finish. `IsDestroyed` needs API 17, and I would rather not lean on the minimum SDK. So I keep a `destroyed` flag that `OnDestroy` sets. `OnDestroy` also dismisses a dialog that is still showing, so the window does not leak on rotation. The new method returns early when either `IsFinishing` or `destroyed` is true. Both the flag and the method run only on the UI thread, because every call comes through `RunOnUiThread` or a button click. That means no locking is needed.

For an empty or null message, I fall back to a fixed sentence, "The list of apps could not be loaded." The server's message, when present, is shown unchanged, and so is the exception text, so nothing the user sees today is lost.

Take an example where `GetOtherApps` returns success false with message "Server busy". Today the user sees a long toast reading "Server busy" and an empty list that never fills. With the change, a dialog reads "Server busy" with Retry and Close. Tapping Retry sends a new request, and on a success response the list shows the apps. Now take a response with success false and a null message. Today the toast is blank. With the change, the dialog reads "The list of apps could not be loaded." An exception such as a timeout still shows its `e.Message`, now in the dialog.

The header comment at the top and the comment inside `LoadApps` both mention toasts. They become false, so both need rewording to describe the dialog and the retry. The adapter, the click handling, and the store intent are untouched. The activity label stays "More apps", so the settings test that checks the screen title still holds.

A test should pin down several things. A failed response shows its message with a retry action. A null message shows the fallback text. Retry issues a second request and fills the list when that request succeeds. A failure arriving after the activity is destroyed shows nothing and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads the publisher's other apps from the API on a pool thread and shows them in a list once the
- * response reaches the UI thread. A failed response shows its message as a toast, and an exception
- * shows its text the same way; in both cases the list stays empty. OurAppsAdapter binds each app's
+ * response reaches the UI thread. A failed response shows its message in a dialog, and an exception
+ * shows its text the same way; the list stays empty until a Retry from that dialog loads it, and a
+ * failure without a message shows a fixed explanation instead. OurAppsAdapter binds each app's
  * name, description and icon. Tapping the row or its download button opens the store page for that
  * package.
  */
@@ -24,6 +25,8 @@
     public class OurApps : AppCompatActivity
     {
         RecyclerView recyclerView;
+        AlertDialog errorDialog;
+        bool destroyed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,8 +41,8 @@
 
         void LoadApps()
         {
-            // The request runs off the UI thread. Setting the adapter and showing toasts go back
-            // to the UI thread through RunOnUiThread.
+            // The request runs off the UI thread. Setting the adapter and showing the error go
+            // back to the UI thread through RunOnUiThread.
             System.Threading.ThreadPool.QueueUserWorkItem(async o =>
             {
                 try
@@ -55,7 +58,7 @@
                         }
                         else
                         {
-                            Toast.MakeText(this, data.message, ToastLength.Long).Show();
+                            ShowLoadError(data.message);
                         }
                     });
                 }
@@ -63,10 +66,37 @@
                 {
                     RunOnUiThread(() =>
                     {
-                        Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+                        ShowLoadError(e.Message);
                     });
                 }
             });
+        }
+
+        void ShowLoadError(string message)
+        {
+            // The response can arrive after the user has left the screen; a dialog cannot be
+            // shown on an activity that is finishing or already destroyed.
+            if (IsFinishing || destroyed)
+                return;
+
+            if (errorDialog != null && errorDialog.IsShowing)
+                errorDialog.Dismiss();
+
+            errorDialog = new AlertDialog.Builder(this)
+                .SetMessage(string.IsNullOrEmpty(message) ? "The list of apps could not be loaded." : message)
+                .SetPositiveButton("Retry", (sender, args) => LoadApps())
+                .SetNegativeButton("Close", (sender, args) => { })
+                .Create();
+            errorDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            destroyed = true;
+            if (errorDialog != null && errorDialog.IsShowing)
+                errorDialog.Dismiss();
+            errorDialog = null;
+            base.OnDestroy();
         }
     }
 
